The stock calculation wizard works out its calculation service type from the header flags in two separate pieces of code, and comments ask that they always agree. The accounting system, organization and policy chosen on the header are likewise fetched by the same repeated lines wherever they are needed. A change to one copy can easily miss another, and a calculation could then be started under one service type and looked up under another. Each of these header readings should be settled in a single place, with the wizard behaving exactly as it does today.

The service type is the part that worries me most. Action_StepProgress sets calOption.CalServiceType to SynchronousComputation, raises it to UnitedComputation when FIsCalService is on, and raises it again to BackgroundComputation when FUSECOMPUTETASK is on as well. GetCalServiceType reaches the same three outcomes from the other end: it begins with BackgroundComputation and steps down. Two methods hold one rule, written in opposite directions, so a reader has to work through both to see that they match.

The comments admit the problem. The one in Action_StepProgress says that GetCalServiceType must give the same answer, and the one in GetCalServiceType says that it mirrors the selection in Action_StepProgress. Nothing enforces either remark. If somebody adds a fourth service type or a further header flag to one method only, both still compile, and the disagreement shows up only while the wizard is running.

The consequence is more than untidiness. GetCalServiceType is probably what the progress polling uses to decide which service to ask about a calculation that Action_StepProgress has started. Should the two drift apart, the wizard would start the work in one mode and enquire about it in another. Today they agree, so there is no wrong result to correct; what I want to remove is the chance of one appearing later.

Before merging them I check that they really are equal for every input. With FIsCalService off, both give SynchronousComputation and neither looks at FUSECOMPUTETASK. With FIsCalService on and FUSECOMPUTETASK off, both give UnitedComputation. With both on, both give BackgroundComputation. Each uses Convert.ToBoolean on the object from View.Model.GetValue, so an empty value that arrives as null counts as false in either one. The two are interchangeable.

So Action_StepProgress can simply assign the result of GetCalServiceType. I keep that method as the owner rather than lifting the nested version out of Action_StepProgress, because it already has the right shape: it takes nothing, returns a CalServiceType and touches no CalOption. While I am there I flatten its body into early returns. Starting from BackgroundComputation and overwriting it under negated conditions is harder to follow than asking first whether the calculation service is on, and then whether the compute task is on.

Take a concrete case: FIsCalService is true and FUSECOMPUTETASK is false. Under the present lines Action_StepProgress assigns SynchronousComputation, then UnitedComputation, and leaves it there, while GetCalServiceType begins at BackgroundComputation, passes its first test and ends at UnitedComputation in the else branch. Under the new lines the first test does not return, the second does not return either, and the final statement gives UnitedComputation, which Action_StepProgress assigns once. If FIsCalService is false and FUSECOMPUTETASK is true, the answer is SynchronousComputation before and after.

The second repetition concerns the three references FAcctgSystemId, FAcctgOrgId and FAcctgPolicyId. BindYearPeriod, BuildAcctgParameters and OpenForm each spend six lines fetching a DynamicObject through View.Model.GetValue with an as cast, wrapping it in a NumberNameId, and doing so again for the next field. In BindYearPeriod and OpenForm the intermediate object serves only to feed the constructor. ReloadBusinessDataPreEntity and Jumping_LoadView repeat the fetch and cast without the wrapping.

I answer this with two small private methods. GetHeaderObject takes a field key and returns the selected object, or null when the cast finds none. GetHeaderInfo takes the same key and returns a NumberNameId built from that object. Two are needed because the callers want two different things: some want the identifying information, while others index the data object itself, and forcing both through one return type would change what some of them do.

ReloadBusinessDataPreEntity is where that distinction matters. It indexes acctSys["Id"] directly, and its comment says that all three references must be selected beforehand. Moving it to NumberNameId would be tempting, but I do not know from here what that constructor makes of a null object; it might yield an empty id, and an unselected policy would then turn into a query instead of an exception. Since no behaviour is meant to change, that method uses GetHeaderObject and keeps its indexing as it is.

Jumping_LoadView has the same constraint for a different reason. It tests the reference against null and then tests its Id against 0, so it needs the raw object, null included. GetHeaderObject hands back exactly what the cast gave before, and both tests see the same value. With nothing selected in FAcctgSystemId, acctSys is null under the present lines and null under the new ones, and the not-selected branch is taken either way.

BuildAcctgParameters sits in between. It wants all three NumberNameId values, but it also holds acctSys as a local, and the rest of the method probably reads something off that object. I therefore leave the accounting system as an object fetched through GetHeaderObject and then wrapped, and only organization and policy go straight through GetHeaderInfo. Calling GetHeaderInfo for the system too would read the same field twice for no benefit.

I did consider a small holder class that reads all three references in one go. It would also remove the repeated field keys, but it would have to decide up front whether to build the NumberNameId values, and ReloadBusinessDataPreEntity never builds them today. Laziness or a second set of properties would be more machinery than the duplication deserves. Two helpers keyed by field name keep each call readable and keep the reads in their present order: system, organization, policy.

Nothing public moves. The new methods are private, GetCalServiceType keeps its signature, and the locals the rest of each method relies on keep their names: accSysInfo, orgInfo and policyInfo. Two comments do need attention, since the instruction that both methods must agree and the remark about mirroring stop being true once there is a single rule. They should say instead that starting and polling share one decision, and that FUSECOMPUTETASK counts only when FIsCalService is on.

A test would best pin the four combinations of the two flags, checking the service type on the CalOption that Action_StepProgress sends: off with off and off with on give SynchronousComputation, on with off gives UnitedComputation, on with on gives BackgroundComputation. The type used for polling should be compared for the same flags. A further check that an empty FAcctgSystemId still cancels leaving the first step would cover the null path through GetHeaderObject. This needs a stubbed view and model, which is some setup, but the cases themselves are few.

@@ -255,20 +255,9 @@
             // Module key for the cost calculation itself; the data-preparation button uses
             // "FIN_SJZB" instead.
             calOption.CalModuleKey = "FIN_CKHS";
-            // Choosing the service type: FIsCalService off gives Synchronous; FIsCalService on
-            // gives United, or Background if FUSECOMPUTETASK is also on. GetCalServiceType must
-            // give the same answer.
-            calOption.CalServiceType = CalServiceType.SynchronousComputation;
-            object isCalService = View.Model.GetValue("FIsCalService");
-            if (Convert.ToBoolean(isCalService))
-            {
-                calOption.CalServiceType = CalServiceType.UnitedComputation;
-                object useComputeTask = View.Model.GetValue("FUSECOMPUTETASK");
-                if (Convert.ToBoolean(useComputeTask))
-                {
-                    calOption.CalServiceType = CalServiceType.BackgroundComputation;
-                }
-            }
+            // Progress polling asks the same method, so the calculation is started and queried
+            // under one service type.
+            calOption.CalServiceType = GetCalServiceType();
             // The parameters are built from the header fields at the moment the step is entered,
             // so later edits do not affect a running calculation.
             OutStockAcctgParameters outStockAcctgParameter = BuildAcctgParameters();
@@ -302,7 +291,7 @@
         /// <param name="e"></param>
         private void Jumping_LoadView(WizardStepChangingEventArgs e)
         {
-            DynamicObject acctSys = View.Model.GetValue("FAcctgSystemId") as DynamicObject;
+            DynamicObject acctSys = GetHeaderObject("FAcctgSystemId");
             // An empty reference or one with Id 0 counts as "not selected". Cancelling keeps the
             // wizard on the first step, so later steps can read FAcctgSystemId, though those
             // readers still index it directly.
@@ -381,12 +370,9 @@
         {
             // The three header references are read at the time of the event, so the period follows
             // whatever system and organization are selected when the policy changes.
-            DynamicObject acctSys = View.Model.GetValue("FAcctgSystemId") as DynamicObject;
-            NumberNameId accSysInfo = new NumberNameId(acctSys);
-            DynamicObject org = View.Model.GetValue("FAcctgOrgId") as DynamicObject;
-            NumberNameId orgInfo = new NumberNameId(org);
-            DynamicObject policy = View.Model.GetValue("FAcctgPolicyId") as DynamicObject;
-            NumberNameId policyInfo = new NumberNameId(policy);
+            NumberNameId accSysInfo = GetHeaderInfo("FAcctgSystemId");
+            NumberNameId orgInfo = GetHeaderInfo("FAcctgOrgId");
+            NumberNameId policyInfo = GetHeaderInfo("FAcctgPolicyId");
             // "HS" is the subsystem key also used for YearPeriodParameters.SystemKey in
             // BuildAcctgParameters.
             JSONObject curYearPeriod = CommonServiceHelper.GetSystemCurYearPeriod(this.Context, accSysInfo.Id, orgInfo.Id, policyInfo.Id, "HS");
@@ -454,12 +440,10 @@
         /// <returns></returns>
         private OutStockAcctgParameters BuildAcctgParameters()
         {
-            DynamicObject acctSys = View.Model.GetValue("FAcctgSystemId") as DynamicObject;
+            DynamicObject acctSys = GetHeaderObject("FAcctgSystemId");
             NumberNameId accSysInfo = new NumberNameId(acctSys);
-            DynamicObject org = View.Model.GetValue("FAcctgOrgId") as DynamicObject;
-            NumberNameId orgInfo = new NumberNameId(org);
-            DynamicObject policy = View.Model.GetValue("FAcctgPolicyId") as DynamicObject;
-            NumberNameId policyInfo = new NumberNameId(policy);
+            NumberNameId orgInfo = GetHeaderInfo("FAcctgOrgId");
+            NumberNameId policyInfo = GetHeaderInfo("FAcctgPolicyId");
 
             OutStockAcctgParameters outStockAcctgParameter = new OutStockAcctgParameters();
             outStockAcctgParameter.AcctgSys = accSysInfo;
@@ -530,9 +514,9 @@
         private void ReloadBusinessDataPreEntity()
         {
             Entity dataPreEntity = View.BusinessInfo.GetEntity("FDataPreEntity");
-            DynamicObject acctSys = View.Model.GetValue("FAcctgSystemId") as DynamicObject;
-            DynamicObject org = View.Model.GetValue("FAcctgOrgId") as DynamicObject;
-            DynamicObject policy = View.Model.GetValue("FAcctgPolicyId") as DynamicObject;
+            DynamicObject acctSys = GetHeaderObject("FAcctgSystemId");
+            DynamicObject org = GetHeaderObject("FAcctgOrgId");
+            DynamicObject policy = GetHeaderObject("FAcctgPolicyId");
             // Indexes the three references directly, so all three must be selected before the data
             // step is entered.
             DynamicObjectCollection dataPreRows = CostDataPrepareServiceHelper.GetDataPackageStatuRows(this.Context, Convert.ToInt64(acctSys["Id"]),
@@ -565,18 +549,38 @@
         /// <returns></returns>
         private CalServiceType GetCalServiceType()
         {
-            // Mirrors the selection in Action_StepProgress. Background is used only when both
-            // FIsCalService and FUSECOMPUTETASK are on.
-            CalServiceType type = CalServiceType.BackgroundComputation;
+            // The only place that turns the header flags into a service type: starting the
+            // calculation and polling its progress both ask here. FUSECOMPUTETASK counts only
+            // when FIsCalService is on.
             if (!Convert.ToBoolean(View.Model.GetValue("FIsCalService")))
             {
-                type = CalServiceType.SynchronousComputation;
-            }
-            else if (!Convert.ToBoolean(View.Model.GetValue("FUSECOMPUTETASK")))
-            {
-                type = CalServiceType.UnitedComputation;
-            }
-            return type;
+                return CalServiceType.SynchronousComputation;
+            }
+            if (Convert.ToBoolean(View.Model.GetValue("FUSECOMPUTETASK")))
+            {
+                return CalServiceType.BackgroundComputation;
+            }
+            return CalServiceType.UnitedComputation;
+        }
+        /// <summary>
+        /// Returns the object selected in a header reference field, or null when nothing is
+        /// selected.
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <returns></returns>
+        private DynamicObject GetHeaderObject(string fieldKey)
+        {
+            return View.Model.GetValue(fieldKey) as DynamicObject;
+        }
+        /// <summary>
+        /// Returns the identifying information of the object selected in a header reference field.
+        /// Callers that need the object itself use GetHeaderObject.
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <returns></returns>
+        private NumberNameId GetHeaderInfo(string fieldKey)
+        {
+            return new NumberNameId(GetHeaderObject(fieldKey));
         }
         /// <summary>
         /// 缺省的价格类型
@@ -622,12 +626,9 @@
         /// </summary>
         private void OpenForm(string strFormID, string strDefBillTypeId = "", bool bIsFromOutCal = false, ShowType type = ShowType.Modal)
         {
-            DynamicObject acctSys = View.Model.GetValue("FAcctgSystemId") as DynamicObject;
-            NumberNameId accSysInfo = new NumberNameId(acctSys);
-            DynamicObject acctOrg = View.Model.GetValue("FAcctgOrgId") as DynamicObject;
-            NumberNameId orgInfo = new NumberNameId(acctOrg);
-            DynamicObject acctPolicy = View.Model.GetValue("FAcctgPolicyId") as DynamicObject;
-            NumberNameId policyInfo = new NumberNameId(acctPolicy);
+            NumberNameId accSysInfo = GetHeaderInfo("FAcctgSystemId");
+            NumberNameId orgInfo = GetHeaderInfo("FAcctgOrgId");
+            NumberNameId policyInfo = GetHeaderInfo("FAcctgPolicyId");
 
             DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
             showParameter.FormId = strFormID;
